The fillet tool is unforgiving once the first line is chosen. If the geometry cannot be filleted, the user only gets "Fillet could not be computed." and has to start over from the first line. Nothing stops the same line being picked twice, although a line cannot be filleted with itself. The picked lines also stay held after a fillet or a new start, even though those originals have been replaced. The wanted behaviour has three parts. A failed fillet keeps the first line and asks only for the second again. Picking the same line twice is refused with a clear message and a retry. Every new fillet starts from an empty selection.

The tool works in two clicks, both in OnLButtonDown. In the first state it finds an entity under the cursor and checks that its kind is 1. In the second state it does the same for the second line and then does all the work inline: it gathers both lines' end points and the two pick points and reads m_FilletRadius. It calls GeomUtils.ComputeFillet and, on success, clones both lines, builds an Arc2D and records everything under InitUndo(2). The whole computation sits five levels deep inside the switch, next to the picking logic.

Three behaviours bother me. The comment above the ComputeFillet call says it plainly: when the computation fails, only a message is issued and m_State is not stepped back. The click has still advanced the state, so the tool moves on as if a fillet had been made, and the user loses the first pick. Every other failure in this method, "Object not found" and "Object must be a line", steps m_State back so the pick can be repeated. The computation failure is the odd one out.

The second issue is that nothing compares m_ObjectToFillet1 with m_ObjectToFillet0. If the user clicks the same line twice, the kind check passes, and ComputeFillet gets the same two end points for both lines. Whatever it makes of that, the result is not a meaningful fillet. Most likely it reports failure, which then hits the first problem. In the worse case it produces something odd from a degenerate corner. The tool should refuse this case itself, before any geometry runs.

The third issue is that the picked lines are never released. After a successful fillet both fields still point at the originals that MarkOriginalUndo has just marked. Init resets m_State to 0 but leaves the fields and pick points as they were. The tool is serializable, so these stale references are also part of its state. Starting a fillet from an empty selection is the honest state for m_State = 0.

I want to keep the picking code where it is. Its messages are distinct per case, and callers and users see those exact texts, so merging case 0 and case 1 into one picking helper would change what is shown. Instead I take the geometry and undo work out of the switch into a private ApplyFillet(ref DBase DB) that returns bool. It returns false when ComputeFillet fails and true once the two clones and the arc are recorded. The body keeps the same order of operations: same points in the same argument order, same radius read, same clone-then-arc-then-clone construction, same AssignBaseProperties from the modified first line, same InitUndo(2) with the two marks and three additions. The existing comments about the arc and the single undo step travel with it. The radius comment stays true, because ApplyFillet is only called from the second pick.

With the computation lifted out, the second state reads as a plain decision. If the found entity is the same object as the first line, I clear m_ObjectToFillet1, say "Second line must differ from the first, pick again." and step m_State back. Otherwise, if its kind is 1, I call ApplyFillet. On success I clear the picks. On failure I clear m_ObjectToFillet1, keep the existing "Fillet could not be computed." text, and step m_State back. The branch for a wrong kind and the branch for nothing found are left as they are. I use object.ReferenceEquals for the sameness test. The question is whether the very same entity was hit twice, not whether two lines happen to have equal coordinates. Entity may well override equality in some way I should not depend on.

I considered the lighter alternative: insert the check and the step-back inline and leave the block where it is. That would push one more else-if into an already deep nest and make the success and failure paths even harder to see. A separate method also gives the fillet construction one place to read.

Stepping back on failure uses the same m_State-- as the existing retry branches in case 1. Whatever IncState does with the state after the second click, this path now ends in the same place as "Object must be a line pick again.": waiting for the second line with the first one still held. m_pick0 and m_ObjectToFillet0 are untouched on that path, so the next valid second pick reuses them.

For releasing the selection I add a small ClearPicks helper that nulls both entity fields and resets both pick points to new Point2D instances, mirroring the constructor. I call it from Init and after a successful ApplyFillet. I leave the constructor alone. Its four assignments do the same thing, and changing them brings no benefit. On the success path, clearing after the undo calls is safe. MarkOriginalUndo receives the fields by ref and may already have done something with them, but nothing in the tool reads them again before the next first pick overwrites m_ObjectToFillet0.

Take one example: line A from (0,0) to (10,0), with radius 2. The user clicks A and then clicks A again. Today the second pick passes the kind check, ComputeFillet gets (0,0), (10,0) for both lines, and if it returns false, which is likely, the user sees "Fillet could not be computed." The state has still advanced, so the next click is treated as a new first pick. With the change, the second click produces "Second line must differ from the first, pick again." ComputeFillet is never called, and the next click is taken as the second line, with A still selected.

A second example: line A from (0,0) to (10,0) and line B from (10,0) to (10,10), with the radius set so large that ComputeFillet returns false, which it probably does when the radius exceeds what the lines allow. Today the first pick is lost along with the failed fillet. Afterwards the message is the same, but the tool waits for the second line again. The user can also change m_FilletRadius before repicking B, because the radius is read at that moment.

The successful case must not change at all: same clones with the same new end points, same arc points in the order center then the two end points, same undo grouping. A test should pin exactly that, using an L-shaped pair like A and B with a small radius. The database should end up with three new entities and two marked originals in one undo record. After that fillet, both held entity fields should be null.

Further tests should cover the sameness refusal, the failure path and the reset. For the refusal: a second click on the first line should leave m_ObjectToFillet0 set and m_ObjectToFillet1 null, with no undo record. On the failure path, the first line must still be held and a following valid second pick must complete the fillet. Calling Init after a dangling first pick must leave both fields null and the state at 0.

The header comment at the top of the file describes the retry rule and the undo step. I update it to mention the distinct-line rule, the retry after a failed computation and the clearing of the held picks. The comment that says m_State is not stepped back on failure disappears, since it would now be false. GetToolMessage needs nothing new. During a retry the state is back to expecting the second line, so it already shows "Fillet : Pick second line >". The tool's ID, its name as invoked through the tool manager, and its public overrides are unchanged.

@@ -1,8 +1,11 @@
 /*
- * Fillets two lines picked in turn. Each pick must find an entity of kind 1, or m_State is stepped
- * back for a retry. The second valid pick passes both lines' end points, both pick points and
- * m_FilletRadius to GeomUtils.ComputeFillet, which returns new end points for each line plus the
- * arc center and two arc end points. Two clones and a new arc replace the lines in one undo step.
+ * Fillets two lines picked in turn. Each pick must find an entity of kind 1, and the second pick
+ * must find a different entity than the first, or m_State is stepped back for a retry. The second
+ * valid pick passes both lines' end points, both pick points and m_FilletRadius to
+ * GeomUtils.ComputeFillet, which returns new end points for each line plus the arc center and two
+ * arc end points. Two clones and a new arc replace the lines in one undo step. If the fillet cannot
+ * be computed the first line stays selected and only the second line has to be picked again. The
+ * held picks are cleared when the tool starts and after each completed fillet.
  */
 using System;
 
@@ -27,6 +30,7 @@
         {
             m_State = 0;
             m_StateCount = 2;
+            ClearPicks();
         }
 
         public override int GetID() {
@@ -67,73 +71,27 @@
 
 					if (DB.FindObject(p, out m_ObjectToFillet1))
 					{
-						if (m_ObjectToFillet1.GetKind() == 1)
-						{
-							Point2D l0_p0 = m_ObjectToFillet0.GetPoint(0);
-
-							Point2D l0_p1 = m_ObjectToFillet0.GetPoint(1);
-
-							Point2D pointingTo0 = m_pick0;      // p1
-
-							Point2D l1_p0 = m_ObjectToFillet1.GetPoint(0);     // p2
-
-							Point2D l1_p1 = m_ObjectToFillet1.GetPoint(1);     // p3
-
-							Point2D pointingTo1 = m_pick1;      // p4
-
-							// The radius is read when the second pick is made, not when the tool
-							// starts.
-							double radius = DB.m_Vars.m_FilletRadius;
-
-							Point2D newFilletEndPoint0;
-							Point2D newFilletEndPoint1;
-                            Point2D filletArcCenter;
-							Point2D filletArcEndPoint;
-							Point2D filletArcEndPoint2;
-                            Point2D newLineEndPoint0; 
-                            Point2D newLineEndPoint1;
-
-                            // When ComputeFillet returns false only a message is issued, and
-                            // m_State is not stepped back.
-                            if (GeomUtils.ComputeFillet(l0_p0, l0_p1, pointingTo0, l1_p0, l1_p1, pointingTo1, radius,
-								out newFilletEndPoint0, out newFilletEndPoint1, out filletArcCenter, out filletArcEndPoint,
-								out filletArcEndPoint2, out newLineEndPoint0, out newLineEndPoint1))
+						if (object.ReferenceEquals(m_ObjectToFillet1, m_ObjectToFillet0))
+						{
+							// A line cannot be filleted with itself, so the same entity is
+							// refused and only the second pick is asked for again.
+							m_ObjectToFillet1 = null;
+							ToolMessage("Second line must differ from the first, pick again.");
+							m_State--;
+						}
+						else if (m_ObjectToFillet1.GetKind() == 1)
+						{
+							if (ApplyFillet(ref DB))
 							{
-								Matrix m = new Matrix();
-
-                                Entity modifiedLine0 = m_ObjectToFillet0.Clone(m);
-                                modifiedLine0.SetPoint(0, newFilletEndPoint0);
-                                modifiedLine0.SetPoint(1, newFilletEndPoint1);
-
-                                // The arc is created new rather than cloned, so
-                                // AssignBaseProperties copies the base properties of the modified
-                                // first line onto it. Its three points are then set to the center
-                                // and the two arc end points, in that order.
-                                Entity filletArc = new Arc2D();
-                                filletArc.AssignBaseProperties(modifiedLine0);
-
-                                filletArc.SetPoint(0, filletArcCenter);
-                                filletArc.SetPoint(1, filletArcEndPoint);
-                                filletArc.SetPoint(2, filletArcEndPoint2);
-
-
-                                Entity modifiedLine1 = m_ObjectToFillet1.Clone(m);
-                                modifiedLine1.SetPoint(0, newLineEndPoint0);
-                                modifiedLine1.SetPoint(1, newLineEndPoint1);
-
-								// Both originals are marked with a true flag and the line, arc and
-								// line are added under one InitUndo(2) record, so the fillet is a
-								// single undo step.
-								DB.InitUndo(2);
-								DB.MarkOriginalUndo(ref m_ObjectToFillet0, true);
-								DB.MarkOriginalUndo(ref m_ObjectToFillet1, true);
-								DB.AddNewUndo(ref modifiedLine0);
-								DB.AddNewUndo(ref filletArc);
-								DB.AddNewUndo(ref modifiedLine1);
+								ClearPicks();
 							}
 							else
 							{
+								// The first line stays selected and m_State is stepped back,
+								// so only the second line has to be picked again.
+								m_ObjectToFillet1 = null;
 								ToolMessage("Fillet could not be computed.");
+								m_State--;
 							}
 						}
 						else
@@ -154,8 +112,83 @@
 			}
 		}
 
+		// Computes the fillet for the two held lines and pick points. On success the two clones
+		// and the new arc replace the lines in one undo step and true is returned; when
+		// ComputeFillet fails nothing is changed and false is returned.
+		private bool ApplyFillet(ref DBase DB)
+		{
+			Point2D l0_p0 = m_ObjectToFillet0.GetPoint(0);
+			Point2D l0_p1 = m_ObjectToFillet0.GetPoint(1);
+			Point2D pointingTo0 = m_pick0;      // p1
+			Point2D l1_p0 = m_ObjectToFillet1.GetPoint(0);     // p2
+			Point2D l1_p1 = m_ObjectToFillet1.GetPoint(1);     // p3
+			Point2D pointingTo1 = m_pick1;      // p4
+
+			// The radius is read when the second pick is made, not when the tool
+			// starts.
+			double radius = DB.m_Vars.m_FilletRadius;
+
+			Point2D newFilletEndPoint0;
+			Point2D newFilletEndPoint1;
+			Point2D filletArcCenter;
+			Point2D filletArcEndPoint;
+			Point2D filletArcEndPoint2;
+			Point2D newLineEndPoint0;
+			Point2D newLineEndPoint1;
+
+			if (!GeomUtils.ComputeFillet(l0_p0, l0_p1, pointingTo0, l1_p0, l1_p1, pointingTo1, radius,
+				out newFilletEndPoint0, out newFilletEndPoint1, out filletArcCenter, out filletArcEndPoint,
+				out filletArcEndPoint2, out newLineEndPoint0, out newLineEndPoint1))
+			{
+				return false;
+			}
+
+			Matrix m = new Matrix();
+
+			Entity modifiedLine0 = m_ObjectToFillet0.Clone(m);
+			modifiedLine0.SetPoint(0, newFilletEndPoint0);
+			modifiedLine0.SetPoint(1, newFilletEndPoint1);
+
+			// The arc is created new rather than cloned, so
+			// AssignBaseProperties copies the base properties of the modified
+			// first line onto it. Its three points are then set to the center
+			// and the two arc end points, in that order.
+			Entity filletArc = new Arc2D();
+			filletArc.AssignBaseProperties(modifiedLine0);
+
+			filletArc.SetPoint(0, filletArcCenter);
+			filletArc.SetPoint(1, filletArcEndPoint);
+			filletArc.SetPoint(2, filletArcEndPoint2);
+
+			Entity modifiedLine1 = m_ObjectToFillet1.Clone(m);
+			modifiedLine1.SetPoint(0, newLineEndPoint0);
+			modifiedLine1.SetPoint(1, newLineEndPoint1);
+
+			// Both originals are marked with a true flag and the line, arc and
+			// line are added under one InitUndo(2) record, so the fillet is a
+			// single undo step.
+			DB.InitUndo(2);
+			DB.MarkOriginalUndo(ref m_ObjectToFillet0, true);
+			DB.MarkOriginalUndo(ref m_ObjectToFillet1, true);
+			DB.AddNewUndo(ref modifiedLine0);
+			DB.AddNewUndo(ref filletArc);
+			DB.AddNewUndo(ref modifiedLine1);
+
+			return true;
+		}
+
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
+		}
+
+		// Drops the lines and pick points held from earlier picks, so a new fillet always
+		// starts from an empty selection.
+		void ClearPicks()
+		{
+			m_ObjectToFillet0 = null;
+			m_ObjectToFillet1 = null;
+			m_pick0 = new Point2D();
+			m_pick1 = new Point2D();
 		}
 
 		public override string GetToolMessage()
